Filling a chart collection in bulk is expensive. `AddRange` adds items one at a time, so every item raises its own CollectionChanged and PropertyChanged events. Each item is also reported to the owning chart element separately. Loading a few hundred series points therefore makes the owner react a few hundred times in a row.

Wanted: callers can group several changes into one batch. Items are still attached to and detached from the owner as they come and go, but listeners and the owner hear about the whole batch only once, when it closes. `AddRange` should work this way, and there should be a matching bulk remove. Code that edits a collection outside a batch must notice no difference.

Today `ChartElementCollection<T>` does two jobs in `OnCollectionChanged`. First it calls the base implementation, which raises the public CollectionChanged event. Then, if an owner is set, it calls `RemoveChild` for the old items of a Remove or Replace and `AddChild` for the new items of an Add or Replace. Finally it hands the event arguments and the `Change` kind to `ChartElementHelper.CollectionModified`. `ClearItems` detaches every item before the base class empties the list, because the Reset that follows carries no OldItems.

`AddRange` is just a loop over `base.Add`. Its own comment says each item raises its own Add notification. For every item that means one CollectionChanged event, a Count and an Item[] PropertyChanged, one `AddChild` and one `CollectionModified`.

The per-item `AddChild` is needed: the owner has to know its children. The per-item notifications are not needed, and they are what costs. `CollectionModified` is where the owner learns that something changed, and it probably leads to `Changed` and a redraw or re-layout on the owner side. Bound UI also re-reads the list on every Add. Series and series points are exactly the kind of content that gets loaded in bulk, and the collections for them derive from this class. So the cost lands where it hurts most.

I want a batch mode with nesting, in the usual BeginUpdate/EndUpdate shape, plus an `IsUpdating` query. A counter rather than a flag makes nesting safe: a helper that opens its own batch inside a caller's batch must not flush early. Only the outermost `EndUpdate` flushes.

I also track whether anything actually happened inside the batch. An empty batch, such as `AddRange` over an empty sequence, should stay silent, just as the loop is silent today. `EndUpdate` without a matching `BeginUpdate` is a programming error. I throw `InvalidOperationException` rather than letting the counter go negative and silently suppress every later notification.

The main design question is what to hold back and what to keep immediate. Attachment to the owner must stay immediate. If `AddChild` were deferred, an item could sit in the list while the owner does not know it. Worse, an item added and removed within the same batch would need bookkeeping to cancel out. Keeping the attach and detach calls in `OnCollectionChanged` and only skipping the two notifying calls avoids all of that.

So `OnCollectionChanged` keeps its structure. When `IsUpdating` is true, it records that a change happened instead of calling the base implementation. It still walks OldItems and NewItems against the owner, and it skips `CollectionModified`. Outside a batch, the order stays exactly as now: base event first, then detach and attach, then `CollectionModified`.

I considered a different route: moving attach and detach into overrides of `InsertItem`, `RemoveItem` and `SetItem`. That would have reordered things for ordinary edits. `AddChild` would run either before the item is in the list, or after `CollectionModified` has already reported it. The requirement is that non-batched code sees no difference, so I leave the attachment where it is.

PropertyChanged needs the same treatment. `ObservableCollection<T>` raises Count and Item[] through its protected virtual `OnPropertyChanged`, so I override it to record and swallow during a batch. At the outermost `EndUpdate`, if something changed, I raise Count and Item[] once and then one Reset through `OnCollectionChanged`. That Reset reaches listeners through the base call and reaches the owner through `CollectionModified`. It is neither a Remove nor an Add, so no item is attached or detached a second time.

A Reset is the right summary because a batch can mix adds, removes and moves, and no single Add or Remove describes that. `CollectionModified` already copes with Reset, since `ClearItems` produces one today. `ClearItems` inside a batch keeps working: it detaches immediately, and its Reset is simply folded into the final one. Its existing comment remains accurate.

`AddRange` wraps its loop in `BeginUpdate`, with `EndUpdate` in a finally block. If the sequence throws halfway, the items already added are still reported, and the collection is not left stuck in update mode.

The new `RemoveRange` works the same way. It calls `Remove` for each item, and items that are not in the collection are skipped, as `Remove` does. It copies the sequence into a `List<T>` first, so passing the collection itself, or a view over it, does not fail on enumerating a list that is being modified. I do not copy in `AddRange`, because that would turn today's failure on self-adding into silent duplication. That is a separate decision.

Here is a concrete case. `AddRange` of three series into an owned collection currently produces three Add events, six PropertyChanged events, three `AddChild` calls and three `CollectionModified` calls. With the batch it produces three `AddChild` calls, one Count and one Item[] PropertyChanged, one Reset event and one `CollectionModified` carrying Reset. Likewise, `AddRange` on a collection with no owner raises one Reset instead of three Adds. `AddRange` of an empty list raises nothing before and after.

This is the one caller-visible change, and the task asks for it. Anyone listening to a collection filled through `AddRange` now receives a Reset instead of a run of Adds. Direct `Add`, `Remove`, indexer assignment and `Clear` behave as before.

`IChartElement.Owner` reassignment needs no change. It attaches and detaches directly and does not go through notifications. The class and header comments and the `AddRange` and `OnCollectionChanged` comments need updating, because they currently promise per-item notifications. `System.ComponentModel` has to be imported for `PropertyChangedEventArgs`.

Tests should pin down several things:
- `AddRange` with an owner calls `AddChild` once per item but `CollectionModified` once.
- An empty `AddRange` raises nothing.
- Nested batches flush only at the outermost end.
- A stray `EndUpdate` throws.
- An item added and removed inside one batch ends with one `AddChild`, one `RemoveChild` and one Reset.
- `RemoveRange(collection)` empties the collection and detaches every item.

@@ -5,7 +5,9 @@
  * an initial transform, and is assigned back to the animation. ChartElementCollection keeps the
  * owning chart element in step with its contents. Whenever items are added, removed, replaced or
  * cleared, or the owner itself changes, it calls AddChild or RemoveChild on the owner. It then
- * forwards change notifications to the owner.
+ * forwards change notifications to the owner. Changes can be grouped into a batch with
+ * BeginUpdate and EndUpdate: items are still attached and detached one by one, but listeners and
+ * the owner are told about the whole batch once, with a single Reset, when it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using System.Xml.Serialization;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace DevExpress.Wpf.Charts {
 	/// <summary>
@@ -104,10 +107,13 @@
 	/// <summary>
 	/// Observable collection that also acts as a chart element. It registers its items as children
 	/// of the owner and relays Changed and Invalidate up to the owner; when there is no owner,
-	/// these do nothing.
+	/// these do nothing. Between BeginUpdate and EndUpdate the collection and owner notifications
+	/// are held back and replaced by one Reset at the end of the outermost batch.
 	/// </summary>
 	public abstract class ChartElementCollection<T> : ObservableCollection<T>, IChartElement {
 		IChartElement owner;
+		int updateCount;
+		bool changedDuringUpdate;
 		protected virtual ChartElementChange Change { get { return ChartElementChange.None; } }
 		#region IChartElement
 		IChartElement IChartElement.Owner {
@@ -142,6 +148,34 @@
 		}
 		#endregion
 		/// <summary>
+		/// True between an outermost BeginUpdate and its matching EndUpdate.
+		/// </summary>
+		public bool IsUpdating { get { return updateCount > 0; } }
+		/// <summary>
+		/// Starts a batch of changes. While a batch is open, items are still attached to and detached
+		/// from the owner as they come and go, but CollectionChanged, PropertyChanged and the report to
+		/// the owner are held back. Calls may be nested; each one needs a matching EndUpdate.
+		/// </summary>
+		public void BeginUpdate() {
+			updateCount++;
+		}
+		/// <summary>
+		/// Closes a batch opened by BeginUpdate. When the outermost batch closes and anything changed
+		/// inside it, the collection raises Count and Item[] property changes and a single Reset
+		/// notification, which is reported to the owner once. A batch without changes stays silent.
+		/// </summary>
+		public void EndUpdate() {
+			if (updateCount == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			updateCount--;
+			if (updateCount > 0 || !changedDuringUpdate)
+				return;
+			changedDuringUpdate = false;
+			OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+			OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+		}
+		/// <summary>
 		/// Clearing raises a Reset notification, which carries no OldItems, so items are detached
 		/// from the owner here, before the base class empties the list.
 		/// </summary>
@@ -154,11 +188,27 @@
 			base.ClearItems();
 		}
 		/// <summary>
+		/// Inside a batch, property change notifications are only recorded; EndUpdate raises them.
+		/// </summary>
+		protected override void OnPropertyChanged(PropertyChangedEventArgs e) {
+			if (IsUpdating) {
+				changedDuringUpdate = true;
+				return;
+			}
+			base.OnPropertyChanged(e);
+		}
+		/// <summary>
 		/// Remove and Replace detach the old items and Add and Replace attach the new ones; the
-		/// change kind from Change is then reported to the owner.
+		/// change kind from Change is then reported to the owner. Inside a batch the items are still
+		/// attached and detached at once, but the notification and the report to the owner wait for
+		/// EndUpdate.
 		/// </summary>
 		protected override void OnCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
-			base.OnCollectionChanged(e);
+			bool deferred = IsUpdating;
+			if (deferred)
+				changedDuringUpdate = true;
+			else
+				base.OnCollectionChanged(e);
 			if (owner == null)
 				return;
 			if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace) {
@@ -171,15 +221,37 @@
 					owner.AddChild(item);
 				}
 			}
-			ChartElementHelper.CollectionModified(this, e, Change);
-		}
-		/// <summary>
-		/// Items are added one at a time, so each one raises its own Add notification and is
-		/// attached to the owner.
+			if (!deferred)
+				ChartElementHelper.CollectionModified(this, e, Change);
+		}
+		/// <summary>
+		/// Adds the items as one batch: each item is attached to the owner as it is added, and a
+		/// single Reset notification follows once all of them are in, unless the sequence is empty.
 		/// </summary>
 		public void AddRange(IEnumerable<T> items) {
-			foreach (T item in items) {
-				base.Add(item);
+			BeginUpdate();
+			try {
+				foreach (T item in items) {
+					base.Add(item);
+				}
+			} finally {
+				EndUpdate();
+			}
+		}
+		/// <summary>
+		/// Removes the items as one batch: each removed item is detached from the owner at once, and
+		/// a single Reset notification follows if anything was removed. Items that are not in the
+		/// collection are skipped. The sequence is copied first, so it may be this collection itself.
+		/// </summary>
+		public void RemoveRange(IEnumerable<T> items) {
+			List<T> toRemove = new List<T>(items);
+			BeginUpdate();
+			try {
+				foreach (T item in toRemove) {
+					base.Remove(item);
+				}
+			} finally {
+				EndUpdate();
 			}
 		}
 	}
